Turning the snow speckle fix off, or asking it to lift a heightmap that is not drawn with a terrain shader, converts every float-coloured heightmap mesh it meets back to byte colours and divides the values by the lift. That also hits meshes that carried float colours before the fix ever touched them: their format is lost and their colours come out slightly darkened. The fix should only put back meshes it lifted itself, and leave every other float-coloured mesh exactly as it found it. The log should say how many it left alone.

Today `Rewrite` works out a wanted state and compares it with the mesh's colour format. `lifted` arrives as true or false. It is forced to false when the renderer's material, or the heightmap's own `m_material` as a fallback, is not a terrain shader. It is then compared with `isFloat`, which is whether the colour attribute is `VertexAttributeFormat.Float32`. If they differ, the mesh is converted. When the wanted state is "not lifted" and the mesh is float, the else branch reads the floats, divides each channel by `Lift`, and writes the result back through a `List<Color32>`, so the mesh ends up with byte colours.

The trouble is that the format is the only evidence used. A float colour attribute is taken to mean "this class lifted it", and nothing records whether that is true. Two paths reach the put-back branch for a mesh that was never lifted. The first is `Restore`, or `Apply` switching the fix off: `RewriteAll(false)` walks every live heightmap and calls `Rewrite(hm, false)` on each. The second is less obvious. `Apply` switching the fix on calls `RewriteAll(true)`, and for any heightmap whose material is not a terrain shader, `lifted` is forced to false. A float-coloured mesh on such a heightmap is then converted to bytes at the moment the user turns the fix on.

Here is an example. Say a heightmap mesh holds a native float colour channel of 0.5 and its material is not a terrain shader. Enabling the fix today gives 0.5 / 1.0001 ≈ 0.49995. The implicit conversion to `Color32` scales by 255, giving about 127.49, and stores 127. The mesh loses its float format, and a value that could have been exactly 0.5 is now quantised and slightly lower. Nothing in the code can ever bring it back, because the fix never treats byte meshes as its own to restore.

Meshes the fix really did lift behave well, and that must not change. A byte channel of 200 becomes 200 / 255 × 1.0001 ≈ 0.784392 when lifted. Put back, that is 0.784392 / 1.0001 ≈ 0.784314, and × 255 rounds to 200 again. That round trip is the reason the divide exists. It is only valid for values that were multiplied by `Lift` first.

The fix I want is for the class to remember which meshes it lifted. I'll add a `HashSet<Mesh>` beside `_enabled` and `_warned`. A mesh goes into the set only when the lift branch has written floats and the attribute really reads back as `Float32`. It leaves the set as soon as the put-back branch has written bytes again. In `Rewrite`, after the existing `isFloat == lifted` early return, a new check makes the put-back case bail out when the mesh is not in the set. Native float meshes are then never divided, whether the request came from `Restore`, from switching off, or from the non-terrain shader override while switching on.

I'm choosing this over a few alternatives. I could look at the colour values to guess whether they were lifted, but a lift of 1.0001 is far too small to tell apart from ordinary float data. I could also snapshot the original format of every heightmap when the fix is first enabled, but meshes are rebuilt and new heightmaps appear all the time, and `OnRebuilt` already relifts on the fly. A set that is filled exactly where the lift happens covers those rebuilt meshes without extra bookkeeping. Keying on the `Mesh` object rather than the `Heightmap` also matches what is actually being changed. It is the mesh whose format flips.

The lift branch currently has one condition, format not float and `_warned` not yet set, that leads to the warning. I'll turn that into an if/else. If the format is `Float32`, the mesh is recorded. Otherwise the existing one-time warning fires as before, with the same text and the same `_warned` latch. A mesh whose colours did not stay float is therefore not recorded. That is correct: later it will read as bytes, the "not lifted" request hits the `isFloat == lifted` early return, and membership would not matter anyway.

Destroyed meshes are an edge case. Terrain chunks come and go, and a `HashSet<Mesh>` would otherwise hold on to dead references. `RewriteAll` is the natural place to prune, because it runs on every real state change. It will call `RemoveWhere(m => m == null)`, which relies on Unity's overloaded null comparison for destroyed objects. I deliberately do not clear the set after a put-back walk. A lifted mesh whose heightmap is not currently in `Heightmap.GetAllHeightmaps()` keeps its entry. If it comes back, it can still be restored properly instead of being mistaken for a native float mesh.

A few other cases need checking against the new rule. If a recorded mesh is rebuilt and comes back with byte colours while the fix is on, `OnRebuilt` relifts it and adding it again to the set is harmless. If a recorded mesh is rebuilt with bytes while the fix is off, its entry goes stale. Any later "not lifted" request stops at `isFloat == lifted`, and a later lift re-records it, so the stale entry does no harm. If a recorded mesh's material stops being a terrain shader while the fix is on, the forced false together with membership sends it down the put-back branch, and it leaves the set. That is the right result, since it should no longer be lifted. Finally, a native float mesh with a terrain shader and the fix on already stopped at `isFloat == lifted` and was never recorded. It stays untouched in both directions.

With the new lines, the first example gives this: enabling the fix on that 0.5 native float mesh with a non-terrain material reaches the new membership check, finds no entry, and returns false. The channel stays 0.5 and the format stays `Float32`. The byte-200 example is unchanged, because that mesh was recorded when it was lifted and still takes the divide-back path.

The user should be able to see that something was left alone on purpose. I'll keep a static `_leftAlone` counter that `RewriteAll` resets before its walk and that the new early return increments. The existing "snow speckle fix on/off: N terrain meshes rewritten" line stays word for word. A second info line follows it only when the counter is above zero, so sessions with no native float meshes log exactly what they log today. `OnRebuilt` can also reach the counter through the shader override. That is fine, because the counter is only read straight after a walk that has just reset it.

Beyond the field, the pruning, the early return, the record and forget points, and the extra log line, two comments need updating. The class summary says byte colours are put back when the fix is off, which is now true only for meshes lifted here. `Rewrite`'s summary lists when it returns false, and it gains the case of float colours the class did not lift. `Apply`, `Restore` and `OnRebuilt` keep their signatures and their control flow, so callers of `Apply(v)` and `Restore()` behave the same for every mesh the fix actually owns.

A test would want three heightmaps: one with byte colours and a terrain shader, one with native float colours and a terrain shader, and one with native float colours and a non-terrain material. It should enable then disable the fix. It should assert that the first comes back as bytes with identical values, and that the other two keep `Float32` and bit-identical colours throughout. The left-alone count after enabling should be 1, from the non-terrain float mesh. After disabling it should be 2, since both native float meshes now reach the put-back check without being recorded. One more case is worth pinning: destroy a lifted mesh and run a walk, then check that the set no longer holds it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Stores terrain vertex colours as slightly lifted floats so snow-covered
     /// terrain does not speckle, and puts the byte colours back when off.
-    /// Only meshes drawn with a terrain shader are lifted.
+    /// Only meshes drawn with a terrain shader are lifted, and only meshes
+    /// lifted here are ever put back; float colours of any other origin stay.
     /// </summary>
     internal static class TerrainSnowSpeckle
     {
@@ -20,6 +21,15 @@
 
         /// <summary>Logged once per session; the first failed rewrite is the interesting one.</summary>
         private static bool _warned;
+
+        /// <summary>
+        /// The meshes whose colours this class turned into lifted floats. Only these are
+        /// ever divided back to bytes, so meshes carrying float colours of their own stay as found.
+        /// </summary>
+        private static readonly HashSet<Mesh> _liftedMeshes = new HashSet<Mesh>();
+
+        /// <summary>Float-coloured meshes the last walk left alone because they were never lifted here.</summary>
+        private static int _leftAlone;
 
         /// <summary>Re-reads all current heightmap colours and rewrites them per the resolved lift.</summary>
         public static void Apply(PresetValues v)
@@ -59,6 +69,10 @@
         private static void RewriteAll(bool lifted)
         {
             int touched = 0;
+            _leftAlone = 0;
+
+            // Destroyed meshes compare equal to null; there is nothing left to put back on them.
+            _liftedMeshes.RemoveWhere(m => m == null);
 
             foreach (Heightmap hm in Heightmap.GetAllHeightmaps())
             {
@@ -70,11 +84,17 @@
 
             VisualsPlugin.Log.LogInfo(
                 $"[surfaces] snow speckle fix {(lifted ? "on" : "off")}: {touched} terrain meshes rewritten");
+            if (_leftAlone > 0)
+            {
+                VisualsPlugin.Log.LogInfo(
+                    $"[surfaces] snow speckle fix left {_leftAlone} float-coloured meshes it did not lift untouched");
+            }
         }
 
         /// <summary>
         /// Converts one heightmap's colours to lifted floats or back to bytes;
-        /// false when the mesh cannot be read or already has the wanted form.
+        /// false when the mesh cannot be read, already has the wanted form,
+        /// or holds float colours that were not lifted here.
         /// </summary>
         private static bool Rewrite(Heightmap hm, bool lifted)
         {
@@ -101,6 +121,14 @@
                 return false;
             }
 
+            // A float mesh that was never lifted here carries its own colours; dividing
+            // them by the lift would darken them and drop them to bytes for good.
+            if (!lifted && !_liftedMeshes.Contains(mesh))
+            {
+                _leftAlone++;
+                return false;
+            }
+
             if (lifted)
             {
                 mesh.GetColors(bytes);
@@ -114,8 +142,11 @@
                 }
 
                 mesh.SetColors(floats);
-                if (mesh.GetVertexAttributeFormat(VertexAttribute.Color)
-                    != VertexAttributeFormat.Float32 && !_warned)
+                if (mesh.GetVertexAttributeFormat(VertexAttribute.Color) == VertexAttributeFormat.Float32)
+                {
+                    _liftedMeshes.Add(mesh);
+                }
+                else if (!_warned)
                 {
                     _warned = true;
                     VisualsPlugin.Log.LogWarning(
@@ -133,6 +164,7 @@
                 }
 
                 mesh.SetColors(bytes);
+                _liftedMeshes.Remove(mesh);
             }
 
             return true;
